When playback of a recording ends unsuccessfully, the audio status held by the manager still reads "play audio end", and the log line calls the playback finished. Anything that relies on the status therefore takes a failed playback for a completed one. A failed playback should leave its own status, "play audio failed", and be logged as a failure. Successful playback should keep its present status and log text.

onPlayEnd receives isSuccess from the SDK, but the flag has no effect on the status. The method fixes str to "play audio end" before anything looks at the result, logs it, forwards both arguments to the manager and then passes the same str to setAudioStatus. The comment above the forwarding call even says that the string is identical for successful and failed playback. The flag reaches the manager's own onPlayEnd, yet the status written right afterwards loses the distinction.

For onPlayEnd("a.amr", true) the status becomes "play audio end", which is right. For onPlayEnd("a.amr", false) it also becomes "play audio end", and the log describes the audio as finished playing, with isSuccess:False at the end of the line contradicting that wording. With the new logic the first call gives exactly the same status and log text as before. The second gives the status "play audio failed" and a log line that says playback failed, still carrying the path and the flag.

I choose the string here because this method is the one that builds it and already holds the flag. Having the manager correct the status inside its own onPlayEnd would not work: setAudioStatus runs after that call returns, so the generic text would overwrite whatever the manager had set. Swapping the two calls would change the documented order in which the status follows the forwarding, and that order is not the problem. Appending the flag to the text for both outcomes would alter the status of successful playback, which anything comparing against it could notice. A separate string for failure alone leaves the common case untouched.

The flag is a plain Boolean, so two branches cover every case. It gives no reason for a false result; an interrupted playback may arrive as false too, and it would then read as failed. That is still closer to the truth than reporting an ordinary end. The one visible difference is that a consumer waiting for "play audio end" after any playback no longer sees it after a failure, so whatever reads the manager's status still has to be checked for such a comparison. The signature and the arguments passed to the manager stay as they are, and the manager's audioMsgSdkInit call, which is handed a new AudioListenerEntity, needs no change. The summary at the top of the file and the comments on this method have to describe the two outcomes, since the present remark about a shared string becomes false.

A test should call onPlayEnd once with true and once with false for the same path, and check that the status is "play audio end" in the first case and "play audio failed" in the second. It should also confirm that the manager receives the path and the flag unchanged both times, and that a success following a failure brings the status back to "play audio end".

@@ -3,8 +3,9 @@
  * callback writes an info log, then forwards its arguments to the manager method of the same name.
  * Six callbacks (recording failure, start, finish, user stop, and playback begin and end) also
  * call setAudioStatus after forwarding, with a short English status string, so the manager's
- * status follows the latest of these events. The four initialization outcomes and the volume
- * updates leave the status unchanged.
+ * status follows the latest of these events. The end of a playback has two status strings, one
+ * for playback that succeeded and one for playback that failed. The four initialization outcomes
+ * and the volume updates leave the status unchanged.
  */
 using System;
 using UnityEngine;
@@ -113,13 +114,25 @@
         Singleton<MiMsgSdkMgr>.Instance.setAudioStatus(str);
     }
 
-    /** 某个audio播放完毕 */
+    /**
+     * 某个audio播放结束: isSuccess为true表示播放完毕, 为false表示播放失败,
+     * 两种情况对应不同的状态字符串
+     */
     public void onPlayEnd(String localPath, Boolean isSuccess)
     {
-        String str = "play audio end";
-        CAppLogPrint.InfoFormat("MiMsgSDK--->  audioentity 录音控件回调实体类: 某个audio播放完毕:: str:{0}, localPath:{1}, isSuccess:{2}",  str, localPath, isSuccess);
-        // isSuccess is forwarded, but the status string is the same for successful and failed
-        // playback.
+        String str;
+        if (isSuccess)
+        {
+            str = "play audio end";
+            CAppLogPrint.InfoFormat("MiMsgSDK--->  audioentity 录音控件回调实体类: 某个audio播放完毕:: str:{0}, localPath:{1}, isSuccess:{2}",  str, localPath, isSuccess);
+        }
+        else
+        {
+            str = "play audio failed";
+            CAppLogPrint.InfoFormat("MiMsgSDK--->  audioentity 录音控件回调实体类: 某个audio播放失败:: str:{0}, localPath:{1}, isSuccess:{2}",  str, localPath, isSuccess);
+        }
+        // isSuccess is forwarded as received; the status set afterwards tells a failed playback
+        // from a completed one.
         Singleton<MiMsgSdkMgr>.Instance.onPlayEnd(localPath, isSuccess);
         Singleton<MiMsgSdkMgr>.Instance.setAudioStatus(str);
     }
